The first test in the drive information tests does everything at once. It builds the tree, checks readiness, checks the flat item order, checks lookup by ID and checks the saved text, all in one method. When one part breaks, the rest is never checked. It also writes a file into the temp folder on every run and never deletes it.

I want the tree built in one shared place and each behaviour covered by its own test. Readiness should be checked step by step. Lookup should be shown to return the very item that sits in the tree. The saved file should be cleaned up. The readiness theory and the group visibility test should also cover the cases they currently skip.

Today `DriveInfoTreeIsReadyOnceReadAndSavesAsIndentedText` builds a small tree by hand. A `DriveInfoManager` is initialised with "Drive", and the root holds a Software group and a Name item with clsID 101. Software holds Version with clsID 102 and a Power unit group, and that group holds a Serial built on a plain clsMtr with type PowerUnit_Serial. The one method then asserts four things in turn: readiness, the depth-first order of `DriveInfos`, the exception text for an unknown ID, and the exact text written by `Save`. Because these are sequential asserts, a failure in the readiness check hides whether the order, the lookup or the save output are still right.

The readiness part only checks the two ends. It is false before anything is set and true after all three items are resolved. If `IsReady` became true as soon as any single item was read, the test would still pass. The comment says the tree is not ready while any item is unresolved, so that claim should be pinned at each step. After Name gets "Pump 1" it must still be false, because Version and Serial are open. After Version gets "2.3" it must still be false, because Serial has neither a value nor a failure. Only when Serial is marked failed does it flip to true. I also want to check that each item reports `IsReady` on its own at that point. That ties the manager's answer to the items rather than to some separate flag.

The save part writes `dct-di-<guid>.txt` into `Path.GetTempPath()` and leaves it there. Every run adds a new file. Wrapping the save and the assertion in try/finally with `File.Delete` fixes that. The delete runs even when the text comparison fails, and `File.Delete` does not throw if the file is missing.

To split the method without copying twelve lines of setup into three tests, I will move the construction into a private static helper. It returns the manager and hands back Name, Version and Serial through out parameters. I prefer this to a constructor-built fixture stored in fields. The tests change item values, and xUnit's one-instance-per-test behaviour would work, but a helper keeps each test's setup visible at the call site. The groups do not need to escape the helper, because no assertion touches them directly. The helper keeps the exact insertion order: software, then name on the root; version, then power on Software; serial on power. Both the `DriveInfos` order and the saved text depend on that order.

For lookup, the original sets Version's value through `manager.GetDriveInfo(102).Value` and only finds out indirectly that this hit the right object. I will assert `Assert.Same(name, manager.GetDriveInfo(101))` and `Assert.Same(version, manager.GetDriveInfo(102))`. The first finds an item directly on the root and the second finds one nested a level down. The existing assertion that ID 103 throws a plain Exception with message "DriveInfo, id 103 not found." stays word for word in the same test. Serial is built on a clsMtr rather than a clsID, so I will not look it up by ID.

The save test needs the same state the original had before saving. That is Name "Pump 1", Version "2.3", Serial failed with no value. The expected text stays exactly "Drive\n\tSoftware\n\tVersion: 2.3\n\t\tPower unit\n\t\tSerial: \n\n\nName: Pump 1\n\n", with the same newline normalisation. Setting Version directly instead of through the lookup gives the same item the same value, and the lookup is now covered elsewhere. The header comment at the top of the file should also say that the saved file is removed afterwards.

The readiness theory has three rows today. The shared comment says only a Normal item with ID 0 counts as ready from the start, but the rows never try a Normal item with a nonzero ID. They also only pair a non-Normal type with ID 0 for SLOTD_Name. I will add (5, Normal, false), which builds `new clsID(5)` and must not be ready. I will also add (0, PowerUnit_Serial, false), which shows the rule is "Normal only" and not just "not SLOTD_Name". Both follow directly from the stated rule, and the existing rows stay.

The visibility test only asks the root. The item that gains and then loses its failure lives inside the Slot D group. So `slot.ContainsVisibleElements()` should be false in the first phase, while the item is failed despite its value "X1". It should be true once `FailedToRead` is cleared, which shows that visibility propagates from the nested group and is not only a root-level answer.

The new readiness steps go like this. Under the present lines, setting only Name's value leaves the test silent about `IsReady`. Under the new lines, `manager.IsReady` is asserted false there, and again after Version is "2.3", and true only after `serial.FailedToRead = true`. For the theory, the input (5, Normal) goes through `id >= 0 ? new clsID(id) : ...` and yields a clsID(5) item whose `IsReady` is expected false. The input (0, PowerUnit_Serial) yields a clsID(0) item whose `IsReady` is also expected false.

None of this touches production code or loosens an existing check. Every assertion from the original method survives in one of the three new tests, with the same expected values and messages. The new asserts only narrow what is accepted.

@@ -2,7 +2,8 @@
  * Checks the drive information tree of DriveInfoManager, DriveInfoGroup and DriveInfoItem. An item
  * becomes ready once it has a value or is marked as failed to read. The tests also cover lookup by
  * ID, the order of the flat item list, the indented text written by Save, and when groups count as
- * visible.
+ * visible. The tree for the manager tests is built by one helper, and every temp file written by
+ * Save is deleted again.
  */
 using System;
 using System.IO;
@@ -14,46 +15,87 @@
 {
     public class DriveInfoTests
     {
-        [Fact]
-        public void DriveInfoTreeIsReadyOnceReadAndSavesAsIndentedText()
+        // Builds the tree used by the manager tests: the root "Drive" holds the Software group and
+        // then Name; Software holds Version and then the Power unit group, which holds Serial.
+        private static DriveInfoManager BuildTree(out DriveInfoItem name, out DriveInfoItem version, out DriveInfoItem serial)
         {
             DriveInfoManager manager = new DriveInfoManager();
             manager.Init("Drive");
-            DriveInfoItem name = new DriveInfoItem("Name", "", new clsID(101), true);
+            name = new DriveInfoItem("Name", "", new clsID(101), true);
             DriveInfoGroup software = new DriveInfoGroup("Software");
             DriveInfoGroup power = new DriveInfoGroup("Power unit");
-            DriveInfoItem version = new DriveInfoItem("Version", "", new clsID(102), true);
-            DriveInfoItem serial = new DriveInfoItem("Serial", "", new clsMtr(4, 79, 3), true, DriveInfoItem.DriveInfoItemType.PowerUnit_Serial);
+            version = new DriveInfoItem("Version", "", new clsID(102), true);
+            serial = new DriveInfoItem("Serial", "", new clsMtr(4, 79, 3), true, DriveInfoItem.DriveInfoItemType.PowerUnit_Serial);
             manager.RootDriveInfoGroup.AddElement(software);
             manager.RootDriveInfoGroup.AddElement(name);
             software.AddElement(version);
             software.AddElement(power);
             power.AddElement(serial);
+            return manager;
+        }
+
+        [Fact]
+        public void TreeIsReadyOnlyOnceEveryItemHasAValueOrFailedToRead()
+        {
+            DriveInfoItem name, version, serial;
+            DriveInfoManager manager = BuildTree(out name, out version, out serial);
 
             // The tree is not ready while any item still has no value and no read failure.
             Assert.False(manager.IsReady);
             name.Value = "Pump 1";
+            Assert.False(manager.IsReady);
             manager.GetDriveInfo(102).Value = "2.3";
+            Assert.False(manager.IsReady);
             serial.FailedToRead = true;
             Assert.True(manager.IsReady);
+            Assert.True(name.IsReady && version.IsReady && serial.IsReady);
+        }
+
+        [Fact]
+        public void DriveInfosAreListedDepthFirstAndFoundByID()
+        {
+            DriveInfoItem name, version, serial;
+            DriveInfoManager manager = BuildTree(out name, out version, out serial);
             // DriveInfos lists items depth first in the order they were added: the Software
             // group's Version, then the Power unit's Serial, and only then the root's Name.
             Assert.Equal(new[] { version, serial, name }, manager.DriveInfos);
+            // Lookup by ID finds items on the root and inside groups, and returns the item itself.
+            Assert.Same(name, manager.GetDriveInfo(101));
+            Assert.Same(version, manager.GetDriveInfo(102));
             // An ID that is not in the tree throws a plain Exception rather than returning null.
             Assert.Equal("DriveInfo, id 103 not found.", Assert.Throws<Exception>(() => manager.GetDriveInfo(103)).Message);
+        }
+
+        [Fact]
+        public void SaveWritesTheTreeAsIndentedText()
+        {
+            DriveInfoItem name, version, serial;
+            DriveInfoManager manager = BuildTree(out name, out version, out serial);
+            name.Value = "Pump 1";
+            version.Value = "2.3";
+            serial.FailedToRead = true;
 
             string path = Path.Combine(Path.GetTempPath(), "dct-di-" + Guid.NewGuid() + ".txt");
-            manager.Save(path);
-            // Each item line is indented like the name of the group that holds it, and empty lines
-            // close the groups; the Serial has no value, so its line ends after "Serial: ".
-            Assert.Equal("Drive\n\tSoftware\n\tVersion: 2.3\n\t\tPower unit\n\t\tSerial: \n\n\nName: Pump 1\n\n",
-                File.ReadAllText(path).Replace(Environment.NewLine, "\n"));
+            try
+            {
+                manager.Save(path);
+                // Each item line is indented like the name of the group that holds it, and empty lines
+                // close the groups; the Serial has no value, so its line ends after "Serial: ".
+                Assert.Equal("Drive\n\tSoftware\n\tVersion: 2.3\n\t\tPower unit\n\t\tSerial: \n\n\nName: Pump 1\n\n",
+                    File.ReadAllText(path).Replace(Environment.NewLine, "\n"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Theory]
         [InlineData(0, DriveInfoItem.DriveInfoItemType.Normal, true)]
         [InlineData(0, DriveInfoItem.DriveInfoItemType.SLOTD_Name, false)]
         [InlineData(-1, DriveInfoItem.DriveInfoItemType.Normal, false)]
+        [InlineData(0, DriveInfoItem.DriveInfoItemType.PowerUnit_Serial, false)]
+        [InlineData(5, DriveInfoItem.DriveInfoItemType.Normal, false)]
         public void OnlyNormalItemsWithoutAnIDAreReadyAtOnce(int id, DriveInfoItem.DriveInfoItemType type, bool ready)
         {
             // A negative id builds a plain clsMtr instead of a clsID.
@@ -78,10 +120,13 @@
             // A value on an item marked failed does not make its groups visible, and an item with
             // no value does not either.
             Assert.False(root.ContainsVisibleElements());
+            Assert.False(slot.ContainsVisibleElements());
 
             failed.FailedToRead = false;
             empty.FailedToRead = false;
             Assert.Equal(new[] { true, false }, new[] { root.ContainsVisibleElements(), failed.FailedToRead });
+            // The nested group that holds the read item is visible as well, not only the root.
+            Assert.True(slot.ContainsVisibleElements());
             // Clearing FailedToRead takes effect on the item that has a value but not on the one
             // without.
             Assert.True(empty.FailedToRead);
